In the dialer, clicking Dial with the mouse asks the user to pick a number even when one was just picked, because the click itself takes focus away from it. Dial should call the number picked last. The first filled number should be picked when the window opens, and the window title should show the picked number. An empty number should never be dialled; the existing prompt should appear instead. The message log should say when each call was placed and to which number. The recorded activity should name the number last dialled for this contact and start when it was dialled.

The Dial button decides what to call by asking each of the four editors whether it is Focused at the moment of the click. That works when Enter triggers the button through AcceptButton, because the focus stays in the editor. With a mouse click a button by default takes the focus first, so by the time simpleButtonDial_Click runs none of the editors is focused. The last condition is then true, and the user is told to select one of the shown phone numbers first, having just done exactly that.

The cause is that the handler uses present focus as a stand-in for a choice made earlier. The choice has to be remembered when it is made. I keep it in a field, _ChosenEditor, which is set on each editor's Enter event. The focus may then move to the Dial button, the Log button or the memo, and the choice survives because none of those raises Enter on a number editor.

The smaller fix would be to stop the Dial button from taking focus. That helps with the mouse, but tabbing to the button or clicking into the memo to read a message would still lose the choice. It also leaves the rule tied to focus, which is the fragile part. Remembering the editor covers every route to the button with one rule.

Once focus no longer marks the choice, the user needs another sign of what Dial is about to call. HideSelection is already false on the editors, but that only helps when some text is selected, and two editors can each keep a selection. I put the picked number in the window title instead. The constructor saves the title that InitializeComponent leaves behind, and the number goes after it. The number boxes can be typed in, so TextChanged on the picked editor refreshes the title as well.

The opening state matters too. The company form fills only the company number and leaves the other three empty, so an initial focus on an empty mobile box would make Dial useless until the user moves. In OnShown I look through the editors in the order they appear, mobile, direct, company, home, and focus the first one that holds a number. I do it there rather than only in SetupDial because the form assigns its own initial focus while it is being shown, and that would raise Enter on whichever editor comes first and overwrite the choice.

SetupDial can also be called on a form that is already open, to show another contact. In that case OnShown does not run again, so SetupDial picks the first number itself when the form is visible. It also clears the remembered call. Without that, pressing Log for the new contact would record the previous contact's number and start time under the new ids.

Take the company form with area "44" and number "123456". The company editor shows "+44 123456" and the others are empty. Under the present lines, clicking into that editor and then clicking Dial with the mouse finds all four Focused values false and shows the prompt. Under the new lines the company editor is already picked when the window opens, the title ends in " - +44 123456", and a click on Dial passes "+44 123456" to cti.Dial.

Empty numbers need a decision. Today an editor's own button passes its text to cti.Dial whatever it is, so the button beside an empty mobile box dials an empty string. I treat a blank or whitespace-only text as no number and show the existing prompt, whose wording fits the situation. I deliberately do not fall back to another filled number here: if the user has moved to an empty home box and presses Dial, calling the company line would be a surprise. For text that does hold a number I pass it on exactly as shown, without trimming it.

With both routes sharing those rules, the four ButtonClick handlers no longer need to differ. Each one now does the same thing apart from the editor it names, so a single handler takes the editor from the sender, makes it the choice and dials. Marking the choice there as well as on Enter means the title and a later click on Dial agree with the button that was just pressed, even if pressing it did not move the focus.

The running log has a related gap. UpdateMsg only puts the message text into the memo, so after two calls nothing says which messages belong to which number. I write a line with the time and the number just before cti.Dial is called. AddToLog inserts at the top, so that line sits directly below the messages that follow it. UpdateMsg keeps its signature and behaviour, and it remains the callback handed to cti.Dial.

The Log button is the other half of the same call. It passes DateTime.Now as both start and end and uses only the text "Outbound call", so the activity says neither which number was called nor when. Suppose "+44 123456" is dialled at 10:00:00 and Log is pressed at 10:07:30. The present lines give "Outbound call" with start and end both at about 10:07:30. The new lines give "Outbound call: +44 123456" from 10:00:00 to 10:07:30.

The number and the time are stored when the call is placed, not read back from the editor at logging time, because the user may have picked another number or typed over the text by then. If nothing has been dialled since SetupDial, the activity keeps the plain text with start and end at the current time, which suits a call made on another handset. The company and contact ids are passed as before, and the occupation id is still not passed.

There are three limits I accept. Log covers only the latest call, so a user who dials twice has to log the first one before dialling the second. The call also counts as placed as soon as cti.Dial is about to be called, even if it then reports a failure, because the messages are plain text and I do not want to guess success from their wording. The end time is when Log is pressed, so a late click records a long call. The new activity can probably be corrected by the user, but that still has to be checked.

A test should pin down the choice rather than the focus: pick direct, move to the memo, press Dial, and expect the direct number. Others worth having are that only the company number filled means it is picked on opening, that a blank editor's own button shows the prompt and leaves the last call alone, and that editing the picked number updates the title. For logging, I would check that changing the text after dialling still records the dialled number, and that calling SetupDial again returns the activity to its plain text.

@@ -1,9 +1,11 @@
 /*
  * Shows up to four phone numbers for one contact, dials a chosen one and keeps a running log of
  * the messages each dial reports back. SetupDial fills the editors and stores the ids, so it
- * should run before the form is used. Each editor's button and the Dial button pass that editor's
- * text to cti.Dial, with UpdateMsg as the callback. UpdateMsg prepends each message to the memo.
- * The Log button records a phone activity using the stored ids.
+ * should run before the form is used. The editor entered last is the chosen one, and the window
+ * title shows its number. The Dial button dials the chosen number. An editor's own button chooses
+ * that editor and dials it. Both go through DialChosen, which notes the number and the time and
+ * calls cti.Dial with UpdateMsg as the callback. UpdateMsg prepends each message to the memo.
+ * The Log button records a phone activity using the stored ids and the latest dialled call.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,34 @@
 
 		public int _OccupationId;
 
+		/// <summary>
+		/// The four number editors from top to bottom. The first one that holds a number is chosen
+		/// when the form opens.
+		/// </summary>
+		private readonly ButtonEdit[] _NumberEditors;
+
+		/// <summary>
+		/// The window title as loaded, without a phone number.
+		/// </summary>
+		private readonly string _Title;
+
+		/// <summary>
+		/// The number editor entered last. It stays chosen when the focus moves on to a button or
+		/// to the memo. Null until an editor is entered.
+		/// </summary>
+		private ButtonEdit _ChosenEditor;
+
+		/// <summary>
+		/// The number of the latest call, exactly as it was dialled. Null if nothing has been
+		/// dialled since SetupDial.
+		/// </summary>
+		private string _DialedNumber;
+
+		/// <summary>
+		/// When the latest call was placed. Only meaningful while _DialedNumber is not null.
+		/// </summary>
+		private DateTime _DialedAt;
+
 		private IContainer components;
 
 		private LayoutControl layoutControl1;
@@ -117,16 +147,84 @@
 			this._CompanyId = CompanyId;
 			this._ContactId = ContactId;
 			this._OccupationId = OccupationId;
+			// A call placed for the previous contact must not be logged under the new ids.
+			this._DialedNumber = null;
+			// Before the form is shown this is left to OnShown.
+			if (this.Visible)
+			{
+				this.ChooseFirstNumber();
+			}
 		}
 
 		public dlgDialer()
 		{
 			this.InitializeComponent();
-		}
-
-		private void buttonEditMobile_ButtonClick(object sender, ButtonPressedEventArgs e)
-		{
-			BrareVan.CTI.cti.Dial(this.buttonEditMobile.Text, new DialMessageBack(this.UpdateMsg));
+			this._Title = this.Text;
+			this._NumberEditors = new ButtonEdit[]
+			{
+				this.buttonEditMobile,
+				this.buttonEditDirect,
+				this.buttonEditCompany,
+				this.buttonEditHome
+			};
+		}
+
+		/// <summary>
+		/// Showing the form focuses a control of its own choice, which may be an empty editor. The
+		/// first number is therefore chosen only after that.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.ChooseFirstNumber();
+		}
+
+		/// <summary>
+		/// Chooses and focuses the topmost editor that holds a number. If all four are empty, the
+		/// choice and the focus stay where they are.
+		/// </summary>
+		private void ChooseFirstNumber()
+		{
+			foreach (ButtonEdit editor in this._NumberEditors)
+			{
+				if (dlgDialer.HasNumber(editor))
+				{
+					this.ChooseEditor(editor);
+					editor.Focus();
+					return;
+				}
+			}
+		}
+
+		private void ChooseEditor(ButtonEdit editor)
+		{
+			this._ChosenEditor = editor;
+			this.ShowChosenNumber();
+		}
+
+		/// <summary>
+		/// Puts the chosen number behind the window title, so the user can see what the Dial button
+		/// will call. Without a number the plain title is shown.
+		/// </summary>
+		private void ShowChosenNumber()
+		{
+			if (this._ChosenEditor != null && dlgDialer.HasNumber(this._ChosenEditor))
+			{
+				this.Text = this._Title + " - " + this._ChosenEditor.Text;
+			}
+			else
+			{
+				this.Text = this._Title;
+			}
+		}
+
+		/// <summary>
+		/// An editor with nothing but white space counts as empty.
+		/// </summary>
+		private static bool HasNumber(ButtonEdit editor)
+		{
+			string number = editor.Text;
+			return number != null && number.Trim().Length != 0;
 		}
 
 		/// <summary>
@@ -137,55 +235,79 @@
 			this.memoEdit1.Text = this.memoEdit1.Text.Insert(0, t + Environment.NewLine);
 		}
 
-		private void buttonEditDirect_ButtonClick(object sender, ButtonPressedEventArgs e)
-		{
-			BrareVan.CTI.cti.Dial(this.buttonEditDirect.Text, new DialMessageBack(this.UpdateMsg));
-		}
-
-		private void buttonEditCompany_ButtonClick(object sender, ButtonPressedEventArgs e)
-		{
-			BrareVan.CTI.cti.Dial(this.buttonEditCompany.Text, new DialMessageBack(this.UpdateMsg));
-		}
-
-		private void buttonEditHome_ButtonClick(object sender, ButtonPressedEventArgs e)
-		{
-			BrareVan.CTI.cti.Dial(this.buttonEditHome.Text, new DialMessageBack(this.UpdateMsg));
-		}
-
-		/// <summary>
-		/// At most one control holds focus at a time, so no more than one Dial call runs. If none
-		/// of the four editors is focused, the user is asked to pick one.
+		/// <summary>
+		/// Shared by the four number editors.
+		/// </summary>
+		private void buttonEdit_Enter(object sender, EventArgs e)
+		{
+			this.ChooseEditor((ButtonEdit)sender);
+		}
+
+		/// <summary>
+		/// Shared by the four number editors. Keeps the title right while the chosen number is
+		/// being typed over.
+		/// </summary>
+		private void buttonEdit_TextChanged(object sender, EventArgs e)
+		{
+			if (sender == this._ChosenEditor)
+			{
+				this.ShowChosenNumber();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four number editors. The pressed editor also becomes the chosen one.
+		/// </summary>
+		private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			this.ChooseEditor((ButtonEdit)sender);
+			this.DialChosen();
+		}
+
+		/// <summary>
+		/// Dials the chosen number and remembers the call for the Log button. If no editor is
+		/// chosen, or the chosen one is empty, the user is asked to pick a number and nothing is
+		/// dialled.
+		/// </summary>
+		private void DialChosen()
+		{
+			if (this._ChosenEditor == null || !dlgDialer.HasNumber(this._ChosenEditor))
+			{
+				XtraMessageBox.Show(global::MultiLang.ml.ml_string(3784, "Please select one of the shown phone numbers first."), global::MultiLang.ml.ml_string(3785, "Please select"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			this._DialedNumber = this._ChosenEditor.Text;
+			this._DialedAt = DateTime.Now;
+			// Written before dialling, so the messages of this call end up directly above it.
+			this.AddToLog(this._DialedAt.ToString("T") + " " + this._DialedNumber);
+			BrareVan.CTI.cti.Dial(this._DialedNumber, new DialMessageBack(this.UpdateMsg));
+		}
+
+		/// <summary>
+		/// A mouse click moves the focus to the button, so the chosen editor is used here and not
+		/// the focused one.
 		/// </summary>
 		private void simpleButtonDial_Click(object sender, EventArgs e)
 		{
-			if (this.buttonEditCompany.Focused)
-			{
-				BrareVan.CTI.cti.Dial(this.buttonEditCompany.Text, new DialMessageBack(this.UpdateMsg));
-			}
-			if (this.buttonEditMobile.Focused)
-			{
-				BrareVan.CTI.cti.Dial(this.buttonEditMobile.Text, new DialMessageBack(this.UpdateMsg));
-			}
-			if (this.buttonEditDirect.Focused)
-			{
-				BrareVan.CTI.cti.Dial(this.buttonEditDirect.Text, new DialMessageBack(this.UpdateMsg));
-			}
-			if (this.buttonEditHome.Focused)
-			{
-				BrareVan.CTI.cti.Dial(this.buttonEditHome.Text, new DialMessageBack(this.UpdateMsg));
-			}
-			if (!this.buttonEditCompany.Focused & !this.buttonEditDirect.Focused & !this.buttonEditHome.Focused & !this.buttonEditMobile.Focused)
-			{
-				XtraMessageBox.Show(global::MultiLang.ml.ml_string(3784, "Please select one of the shown phone numbers first."), global::MultiLang.ml.ml_string(3785, "Please select"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-
-		/// <summary>
-		/// Start and end are both the current time. The occupation id is not passed.
+			this.DialChosen();
+		}
+
+		/// <summary>
+		/// Records the latest call with its number, from the moment it was dialled until now. If
+		/// nothing has been dialled, start and end are both the current time and no number is
+		/// named. The occupation id is not passed.
 		/// </summary>
 		private void simpleButtonLog_Click(object sender, EventArgs e)
 		{
-			Navigation.NewActivity(this._CompanyId, this._ContactId, 0, 0, 0, ActivityType.atPhone, global::MultiLang.ml.ml_string(3786, "Outbound call"), DateTime.Now, DateTime.Now);
+			string subject = global::MultiLang.ml.ml_string(3786, "Outbound call");
+			DateTime end = DateTime.Now;
+			DateTime start = end;
+			if (this._DialedNumber != null)
+			{
+				subject = subject + ": " + this._DialedNumber;
+				start = this._DialedAt;
+			}
+			Navigation.NewActivity(this._CompanyId, this._ContactId, 0, 0, 0, ActivityType.atPhone, subject, start, end);
 		}
 
 		[DebuggerNonUserCode]
@@ -200,8 +322,9 @@
 
 		/// <summary>
 		/// Places the four number editors in a column beside the picture, with the Dial and Log
-		/// buttons to their right and the log memo below. It also hooks each editor's ButtonClick
-		/// to its handler. AcceptButton makes Enter act as the Dial button.
+		/// buttons to their right and the log memo below. It also hooks the Enter, TextChanged and
+		/// ButtonClick events of all four editors to the same three handlers. AcceptButton makes
+		/// the Enter key act as the Dial button.
 		/// </summary>
 		[DebuggerNonUserCode]
 		private void InitializeComponent()
@@ -286,7 +409,9 @@
 			this.buttonEditHome.Properties.Buttons.AddRange(editorButtons);
 			this.buttonEditHome.Properties.HideSelection = false;
 			this.buttonEditHome.StyleController = this.layoutControl1;
-			this.buttonEditHome.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditHome_ButtonClick);
+			this.buttonEditHome.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_ButtonClick);
+			this.buttonEditHome.TextChanged += new System.EventHandler(this.buttonEdit_TextChanged);
+			this.buttonEditHome.Enter += new System.EventHandler(this.buttonEdit_Enter);
 			resources.ApplyResources(this.buttonEditCompany, "buttonEditCompany");
 			this.buttonEditCompany.Name = "buttonEditCompany";
 			editorButtons = new EditorButton[]
@@ -296,7 +421,9 @@
 			this.buttonEditCompany.Properties.Buttons.AddRange(editorButtons);
 			this.buttonEditCompany.Properties.HideSelection = false;
 			this.buttonEditCompany.StyleController = this.layoutControl1;
-			this.buttonEditCompany.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditCompany_ButtonClick);
+			this.buttonEditCompany.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_ButtonClick);
+			this.buttonEditCompany.TextChanged += new System.EventHandler(this.buttonEdit_TextChanged);
+			this.buttonEditCompany.Enter += new System.EventHandler(this.buttonEdit_Enter);
 			resources.ApplyResources(this.buttonEditDirect, "buttonEditDirect");
 			this.buttonEditDirect.Name = "buttonEditDirect";
 			editorButtons = new EditorButton[]
@@ -306,7 +433,9 @@
 			this.buttonEditDirect.Properties.Buttons.AddRange(editorButtons);
 			this.buttonEditDirect.Properties.HideSelection = false;
 			this.buttonEditDirect.StyleController = this.layoutControl1;
-			this.buttonEditDirect.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditDirect_ButtonClick);
+			this.buttonEditDirect.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_ButtonClick);
+			this.buttonEditDirect.TextChanged += new System.EventHandler(this.buttonEdit_TextChanged);
+			this.buttonEditDirect.Enter += new System.EventHandler(this.buttonEdit_Enter);
 			resources.ApplyResources(this.buttonEditMobile, "buttonEditMobile");
 			this.buttonEditMobile.Name = "buttonEditMobile";
 			editorButtons = new EditorButton[]
@@ -316,7 +445,9 @@
 			this.buttonEditMobile.Properties.Buttons.AddRange(editorButtons);
 			this.buttonEditMobile.Properties.HideSelection = false;
 			this.buttonEditMobile.StyleController = this.layoutControl1;
-			this.buttonEditMobile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditMobile_ButtonClick);
+			this.buttonEditMobile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_ButtonClick);
+			this.buttonEditMobile.TextChanged += new System.EventHandler(this.buttonEdit_TextChanged);
+			this.buttonEditMobile.Enter += new System.EventHandler(this.buttonEdit_Enter);
 			resources.ApplyResources(this.layoutControlGroup1, "layoutControlGroup1");
 			this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.layoutControlGroup1.GroupBordersVisible = false;
